When a skill's turn count changes by more than one, the counter jumps straight to the new number. A countdown of several turns, or the refill after a skill is used, gives the player no sense of how far it moved. Please have the display run through the numbers in between, up or down, in well under a second even for a long refill. The real count must still change at once, since skill readiness depends on it. The first set-up should appear immediately, a one-turn countdown should look as it does today, and a hidden counter should not animate.

Today CountDown and TurnRecovery both follow the same pattern: they change Now and pass it directly to SetNum in the same call. The drawn number therefore has no life of its own; it is whatever Now was at the last call. For a drop of one turn that reads well, but for a larger change the old number is simply replaced by the new one, and the refill swaps the OK image for the full count in a single frame. Nothing remembers what was on screen before, so there is nothing to animate from.

The first constraint is that Now must keep its timing. PlayerSkillTrigger compares TurnCounter.Now with 0, both to react to a ready skill and to decide whether a tap may fire it. If I slowed Now itself down, the skill would become ready late and game rules would hang on an animation. So Now stays exactly as it is, and I add a separate pair of numbers: Shown, the one currently drawn, and Target, the one the display is heading for.

The component is a MonoBehaviour, so there are two natural ways to run this over time: a coroutine or Update. A coroutine needs to be stopped and restarted whenever a second change arrives in mid-roll, and starting one on an inactive object is an error. With Update the whole state is a few fields, and a new call only has to change Target and the step length. When Shown equals Target, Update returns immediately, so an idle counter costs one comparison per frame.

I want the first number of a roll drawn inside the call itself, not after a delay. That keeps the common case identical: from 5, CountDown( 1 ) draws 4 at once today, and it still does, because that first step already reaches Target. It also gives the refill a good start, because the OK image goes away immediately when Shown leaves zero for a positive count.

For pace I take 0.08 seconds per number and a ceiling of 0.4 seconds for the numbers that follow the first one. The step is the smaller of 0.08 and 0.4 divided by the remaining distance, so up to five remaining numbers run at the normal pace and anything longer is squeezed. The distance is held to at least 1 before the division, which keeps the arithmetic ordinary when nothing is left to run.

Take a counter at 12 that receives CountDown( 3 ). Under the present lines Now becomes 9 and 9 is drawn in the same call. Under the new lines Now becomes 9 just as early, 11 is drawn in the call, two numbers remain, and the step is 0.08, so 10 appears after about 0.08 seconds and 9 after about 0.16. For a refill with Max at 15 from a drawn zero, the present lines draw 15 at once; the new ones draw 1 at once, leave 14 numbers, and use a step of roughly 0.029 seconds, landing on 15 after about 0.4 seconds, give or take a frame.

Those short steps can be close to or below the length of a frame, so Update must not assume one number per frame. It subtracts Time.deltaTime from the wait and then steps in a loop until the wait is positive again or Target is reached. With a step of 0.08 and a frame of 0.2 seconds, the wait goes from 0.08 to -0.12, one step brings it to -0.04, a second to 0.04, and the loop stops after two numbers. Using scaled time means a roll halts if the game sets its time scale to zero, which seems right for something on the puzzle screen.

Overlapping changes need care. If another countdown arrives while the display is still moving, the roll carries on from the number on screen towards the new Target, with the pace recalculated, so it never jumps back. The same holds if the player taps in the short gap where Now is already 0 but the digits are still running down: TurnRecovery then rolls from the drawn number towards Max, and the OK image may never appear for that turn. I accept that, because the alternative is to block a tap that is allowed today.

SetUp is different in kind. It establishes the state and has no previous number worth counting from, so it draws its value at once and ends any roll in progress by setting Shown and Target together. The same helper serves the hidden cases: a change made while the component is not active and enabled goes straight to the final number, and OnEnable finishes a roll that was cut off by hiding, so a counter never reappears in mid-count. On the first enable both fields are zero and OnEnable draws nothing.

Now also has a public setter, and assigning it directly does not redraw anything at present. By rolling to Target and not to Now I leave that as it is. The comment at the top does need to change, since it says all three methods redraw Now through SetNum, which stops being true for a count that is still rolling.

A test should pin down that Now is 9 immediately after CountDown( 3 ) from 12, that the digits read 11 at that moment and 9 once half a second has passed, and that a countdown past zero ends on the OK image. SetUp should show its value without any wait, and a counter hidden in mid-roll should come back on the final number. SkillTests already fetches this component; if it checks the images right after a change of several turns, it will probably need a short wait, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the turns left before the skill is ready, as up to two digit sprites, or an OK image at
- * zero. SetUp, CountDown and TurnRecovery change Now and then redraw it through SetNum. CountDown
+ * zero. SetUp changes Now and draws it at once. CountDown and TurnRecovery change Now at once too,
+ * but the drawn number rolls to it one turn at a time, so it can trail Now for a moment. CountDown
  * never takes Now below zero.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
 		const float Turn1Postion = 9f;
 		const float Turn2Postion = -9f;
 
+		/// <summary>
+		/// Seconds per number while the display rolls, and the longest the numbers after the first
+		/// one may take together.
+		/// </summary>
+		const float RollStepTime = 0.08f;
+		const float RollMaxTime = 0.4f;
+
+		/// <summary>
+		/// The number drawn now and the number the roll ends on. They are equal when nothing rolls.
+		/// </summary>
+		int Shown;
+		int Target;
+		float StepTime;
+		float StepWait;
+
 		private int Max { get; set; }
 		public int Now { get; set; }
 
@@ -37,24 +53,70 @@
 			ImgOk.enabled = false;
 		}
 
+		void OnEnable()
+		{
+			// A roll cut off by hiding the object is not resumed.
+			if( Shown != Target ) {
+				ShowAtOnce( Target );
+			}
+		}
+
+		void Update()
+		{
+			if( Shown == Target ) {
+				return;
+			}
+			StepWait -= Time.deltaTime;
+			// One frame can be worth several numbers when the steps are short.
+			while( StepWait <= 0f && Shown != Target ) {
+				Shown += System.Math.Sign( Target - Shown );
+				StepWait += StepTime;
+				SetNum( Shown );
+			}
+		}
+
 		public void SetUp( int max, int now )
 		{
 			Max = max;
 			Now = now;
-			SetNum( Now );
+			ShowAtOnce( Now );
 		}
 
 		public void CountDown( int value )
 		{
 			Now -= value;
 			Now = Mathf.Max( 0, Now );
-			SetNum( Now );
+			RollTo( Now );
 		}
 
 		public void TurnRecovery()
 		{
 			Now = Max;
-			SetNum( Now );
+			RollTo( Now );
+		}
+
+		void ShowAtOnce( int num )
+		{
+			Shown = num;
+			Target = num;
+			SetNum( num );
+		}
+
+		/// <summary>
+		/// Draws the first number of the roll right away and leaves the rest to Update.
+		/// </summary>
+		void RollTo( int num )
+		{
+			if( !isActiveAndEnabled ) {
+				ShowAtOnce( num );
+				return;
+			}
+			Target = num;
+			Shown += System.Math.Sign( Target - Shown );
+			int rest = Mathf.Max( 1, Mathf.Abs( Target - Shown ) );
+			StepTime = Mathf.Min( RollStepTime, RollMaxTime / rest );
+			StepWait = StepTime;
+			SetNum( Shown );
 		}
 
 
